OPERATE_ID lets code pick an action by name, but the naming only works in that direction. Once a command is travelling as an int, nothing in the program can say which action it is, whether the number is a code at all, or which codes exist, and text holding an action's name cannot be turned back into its number. We want the class to answer those questions at run time, always in step with the constants, and to expose two constants that share a value. Existing constants, their values and every current use must stay as they are.

OPERATE_ID is a one-way table today. Its own summary says that the class holds only constants, with no state or methods, and that members are read as OPERATE_ID.NAME. That serves whoever writes a call, because the name goes in and the compiler puts the number in its place. It does nothing for whoever receives the number, because the name is gone by then.

That matters because these codes are made to travel. Callers hand them to SendCmd as a plain argument, and handlers pick them up again in switch statements. Anywhere between the two, a handler that meets a code it does not expect has only an int to show for it. Someone looking into that has to search this long class by eye for the number, and also has to notice when it falls in a gap.

Take 171. In the present class it is OPERATE_CHANGE_CURSORVALUE, but code that holds 171 in a variable can only print 171. With the lookup, GetName(171) returns "OPERATE_CHANGE_CURSORVALUE". Now take 172, which the comment beside it says is skipped. At present it looks exactly as respectable as 171 to any code that receives it. Afterwards GetName(172) returns null and IsDefined(172) returns false, so a receiver can tell a real action from a stray number.

The first alternative I consider is turning the class into an enum, which would bring names and membership checks for free. I reject it because the constants are used as ints: Command defines its own const int members from them, such as AddSignal from OPERATE_ADD_LINE, and SendCmd is given them directly. An enum member does not convert to int without a cast, so every one of those places would stop compiling. The constants therefore stay public const int with the values they have.

The second alternative is a hand-written switch or table from number to string. It would repeat every constant, and nothing would force whoever adds a code to add the second entry as well. The class already asks its maintainers to keep values distinct by hand, and I do not want a second manual rule next to that one. Reading the constants through reflection means a new code is known to the lookups as soon as it is declared.

Reflection needs a precise filter. I take the public static fields of the class and keep only literals of type int. That admits every code and leaves out the two dictionaries, which are private and not literals. The consequence is a new convention: any public const int placed here counts as a code. The class summary has to say so, because someone might otherwise add a public bound or marker and find it listed as an action.

The same pass can check the rule that no two constants share a value. The present text states that rule, and a switch with labels for both names would fail to compile, but if no switch happens to use both, nothing notices. A number with two names has no single right answer, so I would rather refuse than quietly keep whichever field comes first. ReadNames throws an InvalidOperationException that gives both names and the value. Since it runs in a static field initializer, a caller sees it wrapped in a TypeInitializationException, with my message on the inner exception.

That failure is contained. Constant values are copied into the using code at compile time, so sending or switching on a code never touches the static fields and never runs the reflection. A clash would break only the four lookups, and it would break them on first use, which is where a small test catches it. For the same reason, code that never calls a lookup pays nothing for its presence.

The opposite direction, name to number, needs care over the answer for an unknown name. Zero is not usable, because the codes include 0 as a real action. GetCode returns -1 instead, which can be told apart from every code since none is negative. The match is exact, including case, because the names are C# identifiers and I see no reason to accept looser spellings. A null name raises the dictionary's ArgumentNullException, which seems right for a caller that has no name to ask about.

The class comments mention QUERY_ID twice, and both spots interact with the lookups. OPERATE_STAT_TYPE and OPERATE_STAT_INTERVAL_CHANGE exist in both classes with different numbers. GetCode("OPERATE_STAT_TYPE") gives 414, this class's value, and GetName(414) gives the bare name back. Text that has to distinguish the two classes must add the class itself, so the comment there should say it.

The other spot is sharper. QUERY_ID defines OPERATE_3D_XAXIS_TYPE_CHANGE as 126, while here that name is 549. The number 126 also exists in this class, where it is OPERATE_XY_ZOOM. So passing a QUERY_ID number to GetName does not give null; it gives a plausible and wrong name. An int carries no sign of which class it came from, so the method cannot detect this, and a warning beside the constant is the honest remedy.

The opening comment warns that constant values are copied at compile time, and the lookups add a twist to that. They read the numbers of the assembly they live in, while a caller built earlier may still send an old number. GetName then reports what that number means here now, which is also how a handler compiled in this assembly treats it. I think that is the useful answer, but it deserves a sentence next to the existing warning.

GetCodes hands out a new array on every call and sorts it. Returning the dictionary's key collection would expose internal state and an order that nobody should rely on, whereas ascending order matches how the class is laid out. The order in which the two static dictionaries are written matters too: C# runs static field initializers from top to bottom, so the one keyed by name has to come after the one it is built from. After initialization both are only read, so calls from several threads are safe.

A test should walk GetCodes and check that each code passes IsDefined and survives the round trip through GetName and GetCode. That one walk also triggers the check for shared values. Next to it I would pin a few fixed answers: 592 gives "OPERATE_MACHINESTATUSSYNCCLEARVALUE", 172 and 593 give null, an unknown name gives -1, and a known name in lower case gives -1 as well. Changing an array returned by GetCodes must not affect the next call. The existing uses need nothing beyond compiling again, since no constant changes its name, type or value.

@@ -5,13 +5,24 @@
  * to 507, and 549 to 592. No two constants here share a value, so each number picks out exactly
  * one name. C# copies constant values into the code that uses them when that code is compiled, so
  * a changed number here only takes effect in an assembly after it is rebuilt.
+ *
+ * The lookups at the end of the class go between number and name at run time. They read the
+ * constants as they stand in this assembly, so a number sent by code that was built earlier is
+ * answered with the name it has here now.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Display
 {
 	/// <summary>
-	/// The class holds only constants, with no state or methods, and its members are read as
-	/// OPERATE_ID.NAME. A new code has to take a value not already listed. Two names sharing a
-	/// value could not be told apart, and a switch with case labels for both would not compile.
+	/// The class holds the constants, read as OPERATE_ID.NAME, and the lookups built from them:
+	/// GetName, GetCode, IsDefined and GetCodes. A new code has to take a value not already
+	/// listed. Two names sharing a value could not be told apart, a switch with case labels for
+	/// both would not compile, and the lookups throw on first use. Every public const int in this
+	/// class counts as a code and is found by the lookups without further work, so a constant
+	/// that is not a code must not be public here.
 	/// </summary>
 	public class OPERATE_ID
 	{
@@ -195,7 +206,8 @@
 
 		/// <summary>
 		/// The value 172 is skipped: OPERATE_CHANGE_CURSORVALUE above is 171 and this constant is
-		/// 173, after which the run goes on unbroken.
+		/// 173, after which the run goes on unbroken. As for any number in a gap, IsDefined(172)
+		/// is false and GetName(172) is null.
 		/// </summary>
 		public const int OPERATE_CHANGESHARPTYPE = 173;
 
@@ -325,7 +337,9 @@
 		/// <summary>
 		/// OPERATE_STAT_TYPE here is 414 and OPERATE_STAT_INTERVAL_CHANGE is 405. QUERY_ID has
 		/// constants with the same two names but the values 62 and 63, so the class qualifier, not
-		/// the bare name, decides which number is used.
+		/// the bare name, decides which number is used. GetCode knows only the numbers of this
+		/// class, and GetName returns the bare name, so text that has to tell the two classes
+		/// apart must add the class itself.
 		/// </summary>
 		public const int OPERATE_STAT_TYPE = 414;
 
@@ -375,7 +389,9 @@
 
 		/// <summary>
 		/// The last range starts at 549 with a name that QUERY_ID also defines, with the value 126
-		/// there. From 549 the values run without a gap to 592.
+		/// there. From 549 the values run without a gap to 592. In this class 126 is
+		/// OPERATE_XY_ZOOM, so a QUERY_ID number must not be passed to GetName: the answer can be
+		/// the name of an unrelated action.
 		/// </summary>
 		public const int OPERATE_3D_XAXIS_TYPE_CHANGE = 549;
 
@@ -472,5 +488,85 @@
 		/// unless it uses one of the unused values in the earlier gaps.
 		/// </summary>
 		public const int OPERATE_MACHINESTATUSSYNCCLEARVALUE = 592;
+
+		/// <summary>
+		/// The name of each code. It is filled when a lookup is first used; reading a constant
+		/// does not need it.
+		/// </summary>
+		private static readonly Dictionary<int, string> s_names = ReadNames();
+
+		/// <summary>
+		/// The code of each name. It is built from s_names and has to stay below it, because
+		/// static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly Dictionary<string, int> s_codes = ReadCodes();
+
+		/// <summary>
+		/// Returns the name of the constant with this value, or null if no constant has it.
+		/// </summary>
+		public static string GetName(int code)
+		{
+			string name;
+			return s_names.TryGetValue(code, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Returns the value of the constant with exactly this name, or -1 if there is none. The
+		/// value 0 is a real code and so cannot stand for a missing one.
+		/// </summary>
+		public static int GetCode(string name)
+		{
+			int code;
+			return s_codes.TryGetValue(name, out code) ? code : -1;
+		}
+
+		/// <summary>
+		/// Tells whether a constant of this class has the value.
+		/// </summary>
+		public static bool IsDefined(int code)
+		{
+			return s_names.ContainsKey(code);
+		}
+
+		/// <summary>
+		/// Returns all codes in ascending order, in a new array that the caller may change.
+		/// </summary>
+		public static int[] GetCodes()
+		{
+			int[] codes = new int[s_names.Count];
+			s_names.Keys.CopyTo(codes, 0);
+			Array.Sort(codes);
+			return codes;
+		}
+
+		private static Dictionary<int, string> ReadNames()
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			foreach (FieldInfo field in typeof(OPERATE_ID).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(int))
+				{
+					continue;
+				}
+				int code = (int)field.GetRawConstantValue();
+				string other;
+				if (names.TryGetValue(code, out other))
+				{
+					throw new InvalidOperationException("OPERATE_ID: " + other + " and " + field.Name + " share the value " + code);
+				}
+				names.Add(code, field.Name);
+			}
+			return names;
+		}
+
+		private static Dictionary<string, int> ReadCodes()
+		{
+			Dictionary<string, int> codes = new Dictionary<string, int>();
+			foreach (KeyValuePair<int, string> pair in s_names)
+			{
+				codes.Add(pair.Value, pair.Key);
+			}
+			return codes;
+		}
 	}
 }
